Every share opened through ShareAPI shows the same fixed picture, and its title is always the same text as its body. Screens that share a particular dish, an achievement or an event cannot show a matching picture or a short headline, so the WeChat and QQ cards all look alike. ShareAPI should optionally accept a picture address and a separate title for one share. When they are not given, it should behave exactly as today. One share's custom picture must not carry over to later shares, as the web site address does.

Today ShareAPI builds its content table with `content["image"]` set to a single hard-coded picture address and `content["title"]` set to `contentdesc`, the same string that goes into `content["content"]`. Nothing a caller passes reaches either key except that one description string. Every share therefore carries the same picture, and its title repeats the body. On platforms that show a card with a headline and a thumbnail, that is the awkward part: a share about one thing looks exactly like a share about anything else.

The need is narrow. Callers should be able to name a picture and a title for one share, and every existing call must keep working with the same result. ShareAPI is reached through `Common.shareTools`, set up in game initialisation. Call sites elsewhere probably pass one or two positional arguments. So I extend the signature with two more trailing optional string parameters, `imageUrl` and `title`, both defaulting to the empty string like `webSite` already does. Callers with one or two arguments compile unchanged and bind exactly as before.

I considered treating the picture like `webSite`, which is remembered in `Common.webSite` and reused when a later call leaves it empty. I am deliberately not doing that. The web site fallback is there so that a call with only a description still points somewhere. A picture chosen for one special share would be surprising if it showed up on the next unrelated share. An empty picture therefore always means the default picture, with no state kept between calls. The same goes for the title: empty means "use contentdesc", which is today's behaviour.

To keep the default in one place, I move the existing picture address into a private constant at the top of the class and use it as the fallback. The literal is the same character for character, so the default share still sends the same image. `content["content"]` stays `contentdesc`, so platforms that post body text, such as the Weibo branch, still get the full description. Only the title key can differ.

For the emptiness test I use `string.IsNullOrEmpty` instead of the `!= string.Empty` comparison that the web site code uses. A caller that passes null for the picture would otherwise put a null image into the table that goes to `showShareMenu`. Falling back to the default there is the friendlier reading. The web site handling I leave as it is, since it is not part of this task.

Two examples show the effect. With `ShareAPI("Come eat", someSite)`, the present lines give image = the fixed share picture, title = "Come eat", url = someSite. The new lines give exactly the same, because `imageUrl` and `title` are empty and fall back. With `ShareAPI("Come eat", "", dishPicture, "Tonight's dish")`, the present code cannot be called with four arguments. The new code sends image = dishPicture and title = "Tonight's dish", while content stays "Come eat" and url falls back to `Common.webSite`. If the next call is `ShareAPI("Come eat")`, its image is the fixed picture again, not dishPicture.

The auditing check at the top still returns before any of this, so a refused share ignores the new arguments. The `WPTool.isWchatShareSucc` reset, the content type, `siteUrl`, `site` and the result handling are untouched. The comment describing the web site memory remains true. I add comments on the new fallbacks, one of which states that the picture is not remembered, so that nobody later "fixes" it to match `webSite`.

A test should pin down four things. A call with one or two arguments puts the default picture and `contentdesc` into image and title. A given picture and title appear under those keys while content keeps the description. An empty or null picture falls back to the default. A custom picture on one call does not leak into the next call's table.

@@ -13,6 +13,9 @@
 
 public class ShareTools : MonoBehaviour
 {
+    // Picture sent with a share when the caller does not name one.
+    const string DefaultShareImage = "http://static.game.example/share/share78.png";
+
     void Start()
     {
         // Share results are delivered to the GameObject named GMain, which is why the menu is
@@ -53,7 +56,9 @@
 
     }
 
-    public void ShareAPI(string contentdesc, string webSite = "")
+    // imageUrl and title are optional. When either is empty the share uses the default picture
+    // and contentdesc as its title, which is what calls without them have always got.
+    public void ShareAPI(string contentdesc, string webSite = "", string imageUrl = "", string title = "")
     {
         // While Common.isAppAuditing is set, sharing is refused with a tip and no menu is shown.
         if (Common.isAppAuditing)
@@ -74,13 +79,26 @@
             webSite = Common.webSite;
         }
 
+        // Unlike webSite, the picture is not remembered: an empty imageUrl always means the
+        // default picture, so one share with its own picture does not change later shares.
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            imageUrl = DefaultShareImage;
+        }
+
+        // An empty title keeps the description as the title.
+        if (string.IsNullOrEmpty(title))
+        {
+            title = contentdesc;
+        }
+
         WPTool.isWchatShareSucc = false;
 
         Hashtable content = new Hashtable();
        
         content["content"] = contentdesc;
-        content["image"] = "http://static.game.example/share/share78.png";
-        content["title"] = contentdesc;
+        content["image"] = imageUrl;
+        content["title"] = title;
         content["description"] = "";
         content["url"] = webSite;
         // The content type goes in as the numeric value of ContentType.Image, written as a string.
